When the home tab page cannot be loaded because the machine is offline, the dialog shows its no-connection panel and stays on it. Nothing in the dialog ever tries again. The user has to close and reopen the dialog once the connection is back, even though the code already knows how to reload after that kind of failure. The dialog should notice when the network becomes available again while the no-connection panel is up. It should then reload the page by itself, showing the loading panel while it does. It must not interfere with a page that loaded normally or is still loading.

Today the constructor wires `NavigateError`, `Navigating` and `DocumentCompleted`, then calls `NavigateHomeTab` once. If navigation fails with status 0x800C0005, `WebBrowser_NavigateError` sets `webBrowserError`. When the document then completes, `webBrowserNavigated` becomes true and the no-connection panel is shown. `NavigateHomeTab` already has a reload branch for exactly this case. When `lastHomeTabUrl` equals the base URL and both `webBrowserError` and `webBrowserNavigated` are true, it logs "Reload, webBrowserError", resets both flags and navigates to a fresh `?refresh=` GUID URL. Nothing ever reaches that branch, because `NavigateHomeTab` is called only from the constructor.

The missing piece is a trigger. The clean signal is `NetworkChange.NetworkAvailabilityChanged` from `System.Net.NetworkInformation`. It is in the standard library and fires when some network interface goes up or down. I prefer it to a timer-driven retry: a timer would keep hitting the network while the machine is plainly offline, and it needs its own tuning. I also prefer it to making the no-connection panel clickable, which the panel's layout probably does not advertise. The event costs nothing while nothing changes.

The event is raised on a worker thread, and the browser is a Windows Forms control created on the dialog's UI thread. The handler therefore does no work itself beyond ignoring `IsAvailable == false`. It posts the rest through `Dispatcher.BeginInvoke`. On the UI thread it checks `webBrowserError && webBrowserNavigated` before calling `NavigateHomeTab`, mirroring the reload branch's own condition. A successfully shown page, or a load still in progress, is left alone. A late network event also cannot cancel or restart a normal navigation. `NavigateHomeTab` repeats the check, so the guard in the handler mostly keeps the log quiet.

The reload branch also has to fix up the panels. After an error, `brdLoading` is collapsed, `brdNoInternet` is visible and the forms host is hidden. If I only navigated, the no-connection panel would stay up during the reload. So inside the reload branch I show `brdLoading` again and collapse `brdNoInternet`. `WebBrowser_DocumentCompleted` then decides the final state exactly as it does for the first load. With the error flag set again, it shows the no-connection panel. Otherwise it parents the browser into the host and shows it. The drag handler is attached to the new document's body on that completion, as before.

The subscription is static, so it must be detached when the dialog closes, or the dialog and its browser stay reachable through the static event. I override `OnClosed`, which `BBDialogBase` probably inherits from `Window`, to unhook the handler. It also sets a closed flag. A `BeginInvoke` queued just before closing may still run afterwards, and the dispatched action bails out when that flag is set rather than navigating a browser whose window is gone.

Take a concrete case. The dialog opens offline, the navigation fails with 0x800C0005, and the no-connection panel is shown with both flags true. Under the current code, reconnecting changes nothing and the panel stays until the dialog is closed. With the new handler, `IsAvailable` true leads to a dispatched `NavigateHomeTab`, which takes the reload branch. It shows the loading panel and navigates to the base URL plus a new `?refresh=` GUID, and on completion the page appears in the host. In a second case the first load succeeded: `webBrowserError` is false, so a network flap is ignored and the page stays as it is.

Some edge cases remain. `NetworkAvailabilityChanged` reports any interface coming up, not proof of internet access. A reload can therefore fail again with 0x800C0005, which simply returns to the no-connection panel until the next change. A failure with another code shows whatever the browser loaded, as the first load would. Zoom is left untouched. `zoomOnce` was already cleared on the first completion, and this change does not alter when zoom is applied.

A test should pin down four things. First, a network-available notification while in the error state causes exactly one reload, with the loading panel shown. Second, the same notification after a successful load or during loading causes no navigation. Third, an unavailable notification does nothing. Fourth, no navigation happens after the dialog has closed, even when the notification was queued before closing.

@@ -16,6 +16,7 @@
 using FBTypesCore;
 using FBUtils;
 using System.Management;
+using System.Net.NetworkInformation;
 
 namespace FBRecorderUI
 {
@@ -63,6 +64,9 @@
             webBrowser.Navigating += WebBrowser_Navigating;
             webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
 
+            // Lets the no-connection panel recover on its own once the network comes back.
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+
             // On this first call `lastHomeTabUrl` is null, so navigation always happens.
             NavigateHomeTab();
 
@@ -91,6 +95,11 @@
                     return;
                 }
                 BBLog.Warning(MethodBase.GetCurrentMethod(), "Reload, webBrowserError");
+
+                // Show the loading panel again while the reload runs; `WebBrowser_DocumentCompleted`
+                // picks the final panel as on the first load.
+                brdLoading.Visibility = Visibility.Visible;
+                brdNoInternet.Visibility = Visibility.Collapsed;
             }
             lastHomeTabUrl = url;
 
@@ -118,6 +127,42 @@
         {
             // Setting `DialogResult` on a window shown with `ShowDialog` closes it.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Set when the dialog closes, so a reload queued by a late network notification is skipped.
+        /// </summary>
+        bool dialogClosed;
+
+        /// <summary>
+        /// Raised on a worker thread; reloads on the UI thread only while the no-connection panel
+        /// is shown after a completed load.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), string.Format("Enter available {0}", e.IsAvailable));
+
+            if (e.IsAvailable)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!dialogClosed && webBrowserError && webBrowserNavigated)
+                    {
+                        NavigateHomeTab();
+                    }
+                }));
+            }
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static, so it would otherwise keep this dialog alive.
+            dialogClosed = true;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+
+            base.OnClosed(e);
         }
 
         [System.Runtime.InteropServices.DllImport("User32.dll", SetLastError = true)]
